Every balloon climbs in a perfectly straight vertical line, so once a player has read its column there is nothing left to track, and a full screen of balloons looks mechanical. Let a balloon optionally swing gently from side to side, as the player sees it, while it rises. How wide it swings and how much it climbs per swing should be adjustable per balloon, in the Inspector and from the code that spawns it. The swing should slow down together with the climb during the ice skill and end when the balloon is popped. Balloons that do not opt in must move exactly as they do now.

The motion is decided in one spot. On each physics step FixedUpdate overwrites the Rigidbody's velocity with a multiple of Vector3.up: 2 while QiqiuUtils.isIceSkill is on, 10 otherwise. Outside the ice skill it then adds an upward force of 6 for a special balloon or 8 for a normal one. Nothing in any branch has a sideways part, so the path is a vertical line whatever kind of balloon it is.

That overwrite also rules out the most obvious route. A sideways AddForce, or a push given once at launch, would be erased on the next step, because the velocity is assigned from scratch every time. The existing upward force only survives as a small nudge for the same reason. A swing therefore has to be part of the velocity that is assigned, not something layered on beside it.

Moving the transform sideways by hand is the other candidate, and I don't want it. The object is driven through its Rigidbody, and writing positions as well would leave two mechanisms arguing over where the balloon is. Putting the swing into the velocity keeps a single owner of the motion.

The next question is what the swing depends on. Elapsed time is the usual choice, but the ice skill cuts the climb from 10 to 2, and a time-based swing would keep its full pace while the balloon barely rises. The balloon would flap from side to side just when the skill is supposed to make it easy to hit. I tie the swing to the distance climbed instead. The path then has the same shape in both modes, and ice simply plays it at a fifth of the speed, with no special case for it.

For the sideways speed I could take the derivative of a sine, but sampling a derivative once per step accumulates small errors, and a switch to ice in the middle of a swing would make them uneven. I prefer to compute the offset before and after the step and divide the difference by Time.fixedDeltaTime. The differences telescope, so the total sideways travel always equals the offset for the distance climbed, however the speed changed on the way.

A plain sine has its highest sideways speed at the very start, so a balloon would jerk sideways the moment it launches. I let the width grow linearly over the first full swing. At the end of that swing the sine is zero, so the growth stops without a jump in speed, and from there the swing has its full width.

Take SetSway(2, 20) with a physics step of 0.02 seconds. Today a balloon that has climbed 5, 15 or 25 units has been given no sideways velocity at all. With the swing, a climb of 5 puts it 0.5 units to its chosen side, a climb of 15 puts it 1.5 units to the other side, and a climb of 25 puts it the full 2 units out. At a climb of 20 it is back on its launch column.

The speeds at that crossing show the ice behaviour. Without ice the next step climbs 0.2, the offset goes from 0 to about 0.126, and the sideways speed is about 6.28 units per second. With ice the step climbs 0.04, the offset reaches about 0.025, and the speed is about 1.26, one fifth of the former. Today both cases assign zero sideways.

Direction needs care. A fixed world axis would look like movement towards and away from the player for some balloons, so I take the horizontal direction at right angles to the line from the main camera to the balloon. It is chosen on the first lifted step rather than in SetSway, because spawning code may well place the object only after configuring it. A balloon directly above or below the camera gives no usable direction, so it falls back to Vector3.right. The side is picked at random, which stops a group from all leaning the same way at once.

Callers today set a colour or the special flag and then call DoMove, so a setter called SetSway fits the way a balloon is already configured. The same two values are serialized so they can be tuned on a prefab. The width defaults to 0, and NextSwayVelocity returns a zero vector straight away when either value is zero or less. An ordinary balloon is thus assigned Vector3.up times 10 or 2, just as now, and it draws no random number, so the sequence other code gets from Random is not disturbed either.

Since all three branches now need the same sideways term, I fold them into one velocity assignment with a climb speed of 2 or 10, followed by the force only when ice is off. The values are the ones in use today: no force under ice, 6 for special and 8 for normal. This keeps the step from having three places where the swing could be forgotten.

Popping has to end the swing. The boom effect is parented to the balloon object, and an explosion that sways from side to side would look wrong. ShowEffect sets the width to 0 before anything else, so the next step is purely vertical again. The object carries on upwards from wherever it was popped and does not slide back to its launch column. Calling SetSway during flight likewise starts a new swing centred on the current position, so there is no jump.

A few things lie outside this code and have to be checked when the option is switched on. A Rigidbody with its horizontal position frozen would not swing at all, and drag would narrow the swing a little. Balloons spawned closer together than their combined widths could bump into each other. A special balloon near the screen edge may also drift in and out of view, and its pointer tip would then appear and disappear with it.

A test should first pin the default: with a width of 0, the assigned velocity has no x or z part, with ice on and off. With SetSway(2, 20) it should step the balloon and compare the sideways distance at climbs of 5, 15, 20 and 25 with 0.5, 1.5, 0 and 2, allowing for either side. Repeating that with ice switched on partway should give the same distances at the same climbs. A last case pops a swinging balloon and checks that its sideways speed is zero from the next step on.

@@ -5,7 +5,9 @@
  * raycasts on each left click, and a matching hit runs ShowEffect, which hides the model, shows
  * score or time-bonus text under the "qiqiuui" object, plays the boom effect and sound, and
  * schedules DestoryBalloon. A special balloon also keeps an off-screen pointer tip, and ShowEffect
- * then hides goBubble, so it needs DoMove(4).
+ * then hides goBubble, so it needs DoMove(4). A balloon can also swing from side to side while it
+ * rises; this is off unless swayWidth is set in the Inspector or through SetSway, and it ends when
+ * the balloon is popped.
  */
 using UnityEngine;
 
@@ -25,6 +27,23 @@
     private Quaternion localRot;
     private Vector3 localSca;
     /// <summary>
+    /// How far the balloon swings to each side of its launch column, in world units; 0 keeps the
+    /// climb straight.
+    /// </summary>
+    [SerializeField]
+    private float swayWidth = 0f;
+    /// <summary>
+    /// How many units the balloon climbs during one full swing (out to one side, across to the
+    /// other and back); for example, 20 gives about two swings on the way from a local height of 0
+    /// to the limit of 40.
+    /// </summary>
+    [SerializeField]
+    private float swayRise = 20f;
+    // The horizontal direction of the swing; zero means that it has not been chosen yet.
+    private Vector3 swayDirection = Vector3.zero;
+    // The distance climbed since the swing began, which decides the position within the swing.
+    private float swayClimbed = 0f;
+    /// <summary>
     /// Points per scoreIndex, covering indices 0–3; for example, index 2 (the yellow model) adds 50
     /// and shows "+50".
     /// </summary>
@@ -33,6 +52,19 @@
     public void SetScoreColor(Color _scoreColor)
     {
         scoreColor = _scoreColor;
+    }
+    /// <summary>
+    /// Makes the balloon swing sideways while it rises, replacing the values set in the Inspector.
+    /// For example, SetSway(2, 20) swings up to 2 units to each side, once per 20 units of climb.
+    /// A width or a rise of 0 or less turns the swing off. When called during the flight, a new
+    /// swing starts around the current position.
+    /// </summary>
+    public void SetSway(float _width, float _rise)
+    {
+        swayWidth = _width;
+        swayRise = _rise;
+        swayDirection = Vector3.zero;
+        swayClimbed = 0f;
     }
 	void Update()
     {
@@ -179,6 +211,9 @@
     }
     public void ShowEffect()
     {
+        // The boom effect is parented to this object, so the swing ends here; otherwise the
+        // explosion would sway from side to side as well.
+        swayWidth = 0f;
         if (isSpecial)//打爆特殊气球
         {
             goBubble.SetActive(false);
@@ -235,29 +270,70 @@
         else
         {
             // While the ice skill is active, balloons rise at a flat 2 units per second.
-            if (QiqiuUtils.isIceSkill)
+            float riseSpeed = QiqiuUtils.isIceSkill ? 2f : 10f;
+            Rigidbody body = this.gameObject.GetComponent<Rigidbody>();
+            // The velocity is reset every physics step, so the swing has to be part of the
+            // assigned value; a sideways force would be lost on the next step.
+            body.velocity = Vector3.up * riseSpeed + NextSwayVelocity(riseSpeed);
+            if (QiqiuUtils.isIceSkill == false)
             {
-                this.gameObject.GetComponent<Rigidbody>().velocity = Vector3.up * 2;
-            }
-            else
-            {
-                if (isSpecial)
-                {
-                    // The velocity is reset every physics step, so the added force only nudges it
-                    // within that step; a special balloon gets 6 instead of 8, rising slightly
-                    // slower.
-                    this.gameObject.GetComponent<Rigidbody>().velocity = Vector3.up * 10;
-                    this.gameObject.GetComponent<Rigidbody>().AddForce(Vector3.up * 6f);
-                }
-                else
-                {
-                    this.gameObject.GetComponent<Rigidbody>().velocity = Vector3.up * 10;
-                    this.gameObject.GetComponent<Rigidbody>().AddForce(Vector3.up * 8f);
-                }
+                // For the same reason the added force only nudges the velocity within this step;
+                // a special balloon gets 6 instead of 8, rising slightly slower.
+                body.AddForce(Vector3.up * (isSpecial ? 6f : 8f));
             }
             
         }
 	}
+    /// <summary>
+    /// Advances the swing by one physics step and returns the sideways velocity for that step, or
+    /// zero when the swing is off.
+    /// </summary>
+    private Vector3 NextSwayVelocity(float riseSpeed)
+    {
+        if (swayWidth <= 0f || swayRise <= 0f) return Vector3.zero;
+        if (swayDirection == Vector3.zero)
+        {
+            ChooseSwayDirection();
+        }
+
+        // The swing follows the distance climbed and not the time, so the ice skill slows it down
+        // together with the climb. Taking the difference of two offsets keeps the balloon centred
+        // on its column even if the climb speed changes in the middle of a swing.
+        float offsetBefore = GetSwayOffset(swayClimbed);
+        swayClimbed += riseSpeed * Time.fixedDeltaTime;
+        float offsetAfter = GetSwayOffset(swayClimbed);
+        return swayDirection * ((offsetAfter - offsetBefore) / Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Sideways distance from the launch column after the given climb. With a width of 2 and a
+    /// rise of 20, a climb of 5 gives 0.5 and a climb of 25 gives the full 2.
+    /// </summary>
+    private float GetSwayOffset(float climbed)
+    {
+        float swings = climbed / swayRise;
+        // The width grows over the first swing, so the balloon does not jerk sideways at launch.
+        return swayWidth * Mathf.Clamp01(swings) * Mathf.Sin(swings * 2f * Mathf.PI);
+    }
+
+    /// <summary>
+    /// Picks the horizontal direction that runs across the player's view of this balloon. It is
+    /// called on the first lifted step, when the balloon is already at its launch position.
+    /// </summary>
+    private void ChooseSwayDirection()
+    {
+        Vector3 toBalloon = this.transform.position - Camera.main.transform.position;
+        toBalloon.y = 0f;
+        Vector3 across = Vector3.Cross(Vector3.up, toBalloon).normalized;
+        // Directly above or below the camera no direction runs across the view, so any will do.
+        if (across == Vector3.zero)
+        {
+            across = Vector3.right;
+        }
+        // A random first side keeps a group of balloons from all leaning the same way.
+        swayDirection = Random.value < 0.5f ? across : -across;
+    }
+
     public void DestoryBalloon()
     {
         // Clearing isStart stops FixedUpdate at once. The method then frees unused assets and
